Code that reacts to MBR events gets no help in deciding what kind of event it holds. MbrEventMessage is a flat list of numbers in which several names share one value, EventMessageMin is a boundary rather than an event, and the power-sync messages sit apart at 4200 and 4201. Every receiver has to keep its own list of which numbers concern activities, source information, the service or power sync. Receivers should be able to ask a message which kind it is, and whether it falls in the kinds they care about, with unknown numbers belonging to none. Existing names and values must stay unchanged.

MbrEventMessage is the vocabulary for everything the MBR side announces, but today it is only a vocabulary. It says which number carries which name and nothing about how the numbers relate. Anyone who reacts to a group of them, for instance everything about the service, has to spell the group out by hand, and that list then lives in the receiver instead of beside the numbers it depends on.

Three properties of the enum make such hand-made lists easy to get wrong. First, EventMessageMin = 4096 reads like a member but is, judging by its name, a lower bound. Second, the power-sync messages are at 4200 and 4201 and carry explicit values, so a simple range check starting from the minimum either misses them or swallows numbers that have no name. Third, several names are aliases: MBR_NFY_SRC_MAP_LIST_UPDATE and WIZARD_MBR_EVENT_MBR_ACTIVITY_DATABASE are both MessageActivityModified.

The aliases matter more than they first appear to. A switch in a receiver cannot carry two labels with the same value, so someone who writes a case for the wizard name and another for the map-list name gets a compile error and has to work out which one to drop. With a grouping that works on the value, it stops mattering which name the receiver prefers, because all of them lead to the same answer.

The obvious ready-made tool, Enum.IsDefined, does not fill the gap. For 4096 it answers true, because EventMessageMin is a defined member, although I do not expect that number ever to announce anything. And for 4200 it answers true without saying that this is power sync. So it answers a weaker question than the one receivers have, and answers it wrongly at the boundary.

I therefore want a small category type next to the existing types and one place that maps each message to its category. The kinds follow the member names: activity messages, information about sources and channels, the state of the service, and power sync. MessageSendChannelInfo is the one that takes some judgement. Its alias is MBR_NFY_SET_SVC, which might suggest the service, but the primary name speaks of channel info, so I place it under information and say so in the category's comment.

I make the category a flags enum instead of a plain one. A receiver rarely wants exactly one kind; one that shows sources probably wants both activities and information. This also matches how ReceiveType is already used here, where values are combined into a mask: I know that the MBR manager in the program registers with ReceiveType.NumAll and so asks for everything at once. A receiver like that is precisely the one that has to sort messages afterwards. An All value covers the case where the only question is whether the number is a message at all.

One alternative is to tag each enum member with an attribute and read it back by reflection. That would put the category right beside the name, but with aliases it becomes ambiguous: three fields share one value, and the lookup would have to choose among them or demand that all carry the same tag. A switch over the values has no such problem, needs no reflection, and the compiler rejects a value that is listed twice. Another alternative is to renumber the messages so that ranges express the kinds. That is out of the question, since the numbers are probably agreed with the native side.

Taking 4200 as an example, the present lines let a receiver cast it and get MBR_NFY_USER_POWERSYNC, and there the help ends. With the new lines GetCategory returns PowerSync, IsIn with Activity | PowerSync is true, and IsIn with Service is false. For 4096 the cast gives EventMessageMin today and looks legitimate; GetCategory returns None for it, and IsIn is false even when asked about All.

Unknown numbers deserve a deliberate choice. Casting 5000 to the enum succeeds silently in C#, so a mapping has to expect it. I return None and do not throw, because a newer service may announce something this enum does not name yet, and an exception escaping from a callback declared with a native calling convention is a poor way to learn of it. None also keeps IsIn simple: the overlap of nothing with any mask is empty. By the same arithmetic, asking IsIn about None is always false, which is worth stating in the comment so that nobody uses it to test for unknown messages.

The cost of a separate mapping is that it can fall behind the enum. I address that where it will be noticed: the comment on the last consecutive member, MessageServiceReady, tells whoever appends a message to give it a category too. The comment on EventMessageMin now says it is a bound, and the two power-sync members, which have no description at all at present, get one each. No member, value or order in the enum changes, so code compiled against the existing names is unaffected, and the callback delegate keeps its signature.

I am not trying to extract the message number from the callback's eventData string. How the number is carried in that text is something this work does not establish, and guessing at a format here would be worse than leaving it to the receiver. The new methods begin where the receiver already has an MbrEventMessage in hand, so whichever way it obtains one, the classification is the same. Whether existing receivers should move over to it can be decided separately.

A test should walk every value of the enum and require a category other than None for all except EventMessageMin, which catches a forgotten message without listing each one. It should pin each alias to the same category as its primary name, check that 0, 4096, 4202 and 5000 give None, and check IsIn for a combined mask, for All and for None. It is also worth asserting that each message falls into exactly one kind, because the flags type would permit several and the mapping intends only one.

@@ -43,6 +43,38 @@
     };
 
     /// <summary>
+    /// Defines the MbrEventCategory. A message has one category; receivers can combine several into a mask.
+    /// </summary>
+    [Flags]
+    public enum MbrEventCategory
+    {
+        /// <summary>
+        /// not a known message
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// an activity was created, modified or deleted
+        /// </summary>
+        Activity = 1,
+        /// <summary>
+        /// source or channel information was sent or changed
+        /// </summary>
+        Information = 2,
+        /// <summary>
+        /// the state or mode of the MBR service changed
+        /// </summary>
+        Service = 4,
+        /// <summary>
+        /// power synchronization between devices
+        /// </summary>
+        PowerSync = 8,
+        /// <summary>
+        /// every known message
+        /// </summary>
+        All = Activity | Information | Service | PowerSync,
+    };
+
+    /// <summary>
     /// Defines the MBREventCallBack.
     /// </summary>
     /// <param name="userData">the userData<see cref="IntPtr"/></param>
@@ -53,10 +85,13 @@
     /// <summary>
     /// Defines the MbrEventMessage.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Use <see cref="MbrEventMessageExtensions.GetCategory"/> to tell the kinds apart.
+    /// </remarks>
     public enum MbrEventMessage
     {
         /// <summary>
-        /// the EventMessageMin
+        /// the EventMessageMin, the lower bound of the numbers and not a message itself
         /// </summary>
         EventMessageMin = 4096,
         /// <summary>
@@ -92,14 +127,21 @@
         /// </summary>
         MessageServiceModeChanged,
         /// <summary>
-        /// the MessageServiceReady
+        /// the MessageServiceReady, the last consecutive number.
+        /// A message added after it also needs a category in <see cref="MbrEventMessageExtensions.GetCategory"/>.
         /// </summary>
         MessageServiceReady,
         // Names the CoBA engine's MBR manager (120) uses.
         MBR_NFY_SRC_MAP_LIST_UPDATE = MessageActivityModified,
         MBR_NFY_SRC_INFO_MODIFY = MessageInfoChangeDone,
         MBR_NFY_SET_SVC = MessageSendChannelInfo,
+        /// <summary>
+        /// the power sync for the user, numbered apart from the messages above
+        /// </summary>
         MBR_NFY_USER_POWERSYNC = 4200,
+        /// <summary>
+        /// the power sync to all audio devices
+        /// </summary>
         MBR_NFY_POWERSYNC_TO_ALL_AUDIO_DEVICES = 4201,
         // Names the wizard's hotplug activity (064) uses.
         WIZARD_MBR_EVENT_MBR_ACTIVITY_DATABASE = MessageActivityModified,
@@ -129,4 +171,50 @@
         // Names the wizard's hotplug activity (064) uses.
         SETTING_TYPE_INTERNAL = Hotplug,
     };
+
+    /// <summary>
+    /// Defines the MbrEventMessageExtensions, which sort messages by category.
+    /// </summary>
+    public static class MbrEventMessageExtensions
+    {
+        /// <summary>
+        /// Gets the category of a message.
+        /// </summary>
+        /// <param name="message">the message<see cref="MbrEventMessage"/></param>
+        /// <returns>the category, or None for EventMessageMin and for unknown numbers</returns>
+        public static MbrEventCategory GetCategory(this MbrEventMessage message)
+        {
+            switch (message)
+            {
+                case MbrEventMessage.MessageActivityModified:
+                case MbrEventMessage.MessageActivityCreateStatus:
+                case MbrEventMessage.MessageOnTVActivityDeleted:
+                    return MbrEventCategory.Activity;
+                case MbrEventMessage.MessageSendChannelInfo:
+                case MbrEventMessage.MessageInfoChangeDone:
+                    return MbrEventCategory.Information;
+                case MbrEventMessage.MessageServicePrepared:
+                case MbrEventMessage.MessageServiceTerminated:
+                case MbrEventMessage.MessageServiceModeChanged:
+                case MbrEventMessage.MessageServiceReady:
+                    return MbrEventCategory.Service;
+                case MbrEventMessage.MBR_NFY_USER_POWERSYNC:
+                case MbrEventMessage.MBR_NFY_POWERSYNC_TO_ALL_AUDIO_DEVICES:
+                    return MbrEventCategory.PowerSync;
+                default:
+                    return MbrEventCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a message belongs to one of the given categories.
+        /// </summary>
+        /// <param name="message">the message<see cref="MbrEventMessage"/></param>
+        /// <param name="categories">the categories, combined as a mask; None matches no message</param>
+        /// <returns>true if the category of the message is in the mask</returns>
+        public static bool IsIn(this MbrEventMessage message, MbrEventCategory categories)
+        {
+            return (message.GetCategory() & categories) != MbrEventCategory.None;
+        }
+    }
 }
